The bear intro story says the same things several times over. Its ending tests the stored flower choice, yet both outcomes play an identical closing line, so the code and its comments suggest a difference the player never sees. The four player-only lines about the sunflower also repeat the same avatar, speaker, voice and side, which hides the two details that do vary. Please make the script state each shared thing once and stop implying that the ending depends on the choice. What players see and hear, the order of lines and the recorded choice must all stay exactly as they are.

I start with the ending, because it is the most misleading part. After the overlay, the code asks storyManager for "HomelessBearGotFlower" and branches on whether the value is above 0. A reader naturally expects a grateful bear in one branch and a disappointed one in the other. The two bodies are in fact the same, argument by argument: the view HomelessBearStoryUnitTemplate, the speaker key Story/Name/HomelessBear, the bear voice, the term Story/Shared/Bear/LimpsAway, the neutral expression and the right anchor.

Two concrete values make this plain. If the player pays, the stored value is 1, the test 1 > 0 holds, and the bear says Story/Shared/Bear/LimpsAway from the right. If the player declines, the stored value is 0, the test fails, and the bear says Story/Shared/Bear/LimpsAway from the right. Once the branch is gone, both values reach one ShowSpeechDialog call with those same arguments, so neither player can notice anything.

The cost of the present shape is in maintenance. Anyone who adjusts the bear's closing expression or voice has to do it twice, and a missed copy quietly creates a difference between paying and declining that nobody intended. The opposite confusion is just as likely: somebody chasing a supposed bug in the choice may spend time on a condition that decides nothing.

I consider keeping the condition and using it to pick only the speech term, which would leave a hook for distinct endings later. Today that would be a conditional expression with the same term on both sides, which is the same false signal in a smaller space. If the writers ever want two endings, adding a branch around one clear call is easy, and at that point the branch would mean something.

Removing the branch also removes the GetChoice read. I expect that method to be a plain lookup with no side effect, which its name and its use in a comparison suggest, but it is worth confirming in the story manager before merging. The write is a different matter. The paid option still calls AddChoice with 1, since the record is probably useful to later chapters and may be part of saved progress.

The second repetition is the run of four player-only lines. Each builds a StoryDialogMessage with AvatarYouUnitTemplate, Story/Name/You, StoryUtil.VOICE_DEFAULT and the left anchor. Only the speech term and the expression change. The existing comment already says that all four are anchored left with the player's avatar template, so the intent is written down in prose while the code spells it out four times.

I want those four lines to read as a small table: a term and an expression per row, followed by one place that turns a row into a message. An array of anonymous objects does this well. Select maps each row to a StoryDialogMessage and ToArray hands DialogSequence the same kind of array that the implicitly typed literal gives it now. That needs System.Linq, which is part of the standard library.

The obvious alternative is a private method that takes a term and an expression and returns a player message. I decide against it because its signature must spell out the type of the expression values. These lines only show members such as DialogEmotions.neutral being passed along, and that alone does not settle whether DialogEmotions is itself the type. The anonymous rows let the compiler infer it, so the code compiles as long as those members share a type, which they probably do.

The sequence has to come out in the same order, and it does, because Select walks the array from first to last. Take the second row: today it gives Story/01/Bear/HelianIs with DialogEmotions.disoriented, and the new row carries exactly that pair. The fourth still pairs Story/01/Bear/HelianPrize with DialogEmotions.starry. The two neutral rows, PriesSunflower and HelianRare, stay first and third.

Laziness is the usual trap with Select, particularly in a coroutine that can be suspended for a long time. Calling ToArray right away avoids it: all four messages exist before ShowSpeechDialog is called, as they do with the literal. The lambda uses only its own row and fixed names, so it captures nothing from the coroutine and cannot be affected by anything that changes while the dialog is on screen.

One small difference in spelling deserves a check. The terms reach StringParamLoc as a string property of the row instead of as a literal, but both are of type string, so the same constructor is chosen. I keep destroyWhenFinished set to true on both the four-line sequence and the closing line, so their handling after playback is the same as before.

Several comments become wrong if I leave them alone. The file header says that the stored value is read back to pick the closing line, the method summary speaks of a final GetChoice read, and the note beside AddChoice says that a later test depends on the value being 1. I reword all three. The meaning of 1 as a paid gift remains true, so that part stays. The comment above the ending now says outright that the choice does not affect the line.

The outside surface is unaffected. The story is created in StoryDefExt with a constructor call that takes no arguments, and nothing I do here touches construction. The coroutine still yields once for the four player lines and once for the closing line, so the pacing at those points is the same. The price, the balance check and the call that consumes the cost are also left as they are.

A useful test would run the story twice with a recording story view, once per option. It should assert that the four player messages arrive in one sequence with the terms and expressions in the order above, all on the left with the default voice. It should then assert that the closing sequence holds exactly one message, with the LimpsAway term on the right, both when 1 is stored and when 0 is stored. Comparing the two closing messages with each other would pin down the behaviour that the old branch obscured.

@@ -3,9 +3,10 @@
  * another before a two-option overlay appears. Option one costs 5 gems and records
  * "HomelessBearGotFlower" as 1. Option two is free and records it as 0. Around the overlay the
  * tutorial input lock is released and then restored, so the player can tap the options. After the
- * choice, the stored value is read back from the story manager to pick the closing line.
+ * choice, the bear speaks the same closing line for either option.
  */
 using System.Collections;
+using System.Linq;
 using Miraren.AdorableGarden.AI;
 using Miraren.Analytics;
 using Miraren.AdorableGarden.View;
@@ -46,7 +47,7 @@
                 
         /// <summary>
         /// The steps run strictly in order. Each yield waits on the previous dialog or overlay, and
-        /// the choice must be stored before the final GetChoice read.
+        /// the choice is stored before the closing line is shown.
         /// </summary>
         protected override IEnumerator TellStoryDialogsOnly( 
           LogicContext context, 
@@ -77,42 +78,23 @@
           }), destroyWhenFinished : true);
           
           // Four consecutive player-only lines, all anchored left with the player's avatar
-          // template.
-          yield return storyView.ShowSpeechDialog( context.game, context.view, new DialogSequence( new []
-          {
-            new StoryDialogMessage(
+          // template. Only the speech term and the expression differ from line to line.
+          var playerLines = new []
+          {
+            new { speech = "Story/01/Bear/PriesSunflower", expression = DialogEmotions.neutral },
+            new { speech = "Story/01/Bear/HelianIs", expression = DialogEmotions.disoriented },
+            new { speech = "Story/01/Bear/HelianRare", expression = DialogEmotions.neutral },
+            new { speech = "Story/01/Bear/HelianPrize", expression = DialogEmotions.starry }
+          };
+          yield return storyView.ShowSpeechDialog( context.game, context.view, new DialogSequence(
+            playerLines.Select( line => new StoryDialogMessage(
               viewName : @"AvatarYouUnitTemplate",
               speakerName : @"Story/Name/You",
               voiceAudio : StoryUtil.VOICE_DEFAULT,
-              speech : new StringParamLoc("Story/01/Bear/PriesSunflower"),
-              expression : DialogEmotions.neutral,
+              speech : new StringParamLoc(line.speech),
+              expression : line.expression,
               anchor : UISpeechDialog.Position.left
-              ),
-            new StoryDialogMessage(
-              viewName :@"AvatarYouUnitTemplate",
-              speakerName : @"Story/Name/You",
-              voiceAudio : StoryUtil.VOICE_DEFAULT,
-              speech : new StringParamLoc("Story/01/Bear/HelianIs"),
-              expression : DialogEmotions.disoriented,
-              anchor : UISpeechDialog.Position.left
-              ),
-            new StoryDialogMessage(
-              viewName :@"AvatarYouUnitTemplate",
-              speakerName : @"Story/Name/You",
-              voiceAudio : StoryUtil.VOICE_DEFAULT,
-              speech : new StringParamLoc("Story/01/Bear/HelianRare"),
-              expression : DialogEmotions.neutral,
-              anchor : UISpeechDialog.Position.left
-              ),
-            new StoryDialogMessage(
-              viewName : @"AvatarYouUnitTemplate",
-              speakerName : @"Story/Name/You",
-              voiceAudio : StoryUtil.VOICE_DEFAULT,
-              speech : new StringParamLoc("Story/01/Bear/HelianPrize"),
-              expression : DialogEmotions.starry,
-              anchor : UISpeechDialog.Position.left
-              )
-          }), destroyWhenFinished : true);
+              )).ToArray()), destroyWhenFinished : true);
           
           // Passes null as viewName with speaker key "Story/Name/Unknown", so this line has no
           // unit template. The speaker's proper name key only appears later, in the choice overlay
@@ -178,8 +160,7 @@
                       ))
                 {
                   (context.game as GardenGame)?.ConsumeCost( price, AnalyticsSource.chapter_story, analyticsName);
-                  // A stored value of 1 means the gift was paid for; the later GetChoice(...) > 0
-                  // test depends on that.
+                  // A stored value of 1 means the gift was paid for.
                   context.game.storyManager.AddChoice( "HomelessBearGotFlower", 1);
                   isWaitingChoice = false;
                 }
@@ -202,36 +183,19 @@
             tutorial.StartInputLock();
           }
 
-          // Reads the value just written back from storyManager, not the local flag. Any value
-          // above 0 takes the first branch.
-          if ( context.game.storyManager.GetChoice( "HomelessBearGotFlower" ) > 0 )
-          {
-            yield return storyView.ShowSpeechDialog( context.game, context.view, new DialogSequence( new []
-            {
-              new StoryDialogMessage(
-                viewName : @"HomelessBearStoryUnitTemplate",
-                speakerName : @"Story/Name/HomelessBear",
-                voiceAudio : StoryUtil.VOICE_HOMELESS_BEAR,
-                speech : new StringParamLoc("Story/Shared/Bear/LimpsAway"),
-                expression : DialogEmotions.neutral,
-                anchor : UISpeechDialog.Position.right
-                )
-            }), destroyWhenFinished : true);
-          }
-          else
-          {
-            yield return storyView.ShowSpeechDialog( context.game, context.view, new DialogSequence( new []
-            {
-              new StoryDialogMessage(
-                viewName : @"HomelessBearStoryUnitTemplate",
-                speakerName : @"Story/Name/HomelessBear",
-                voiceAudio : StoryUtil.VOICE_HOMELESS_BEAR,
-                speech : new StringParamLoc("Story/Shared/Bear/LimpsAway"),
-                expression : DialogEmotions.neutral,
-                anchor : UISpeechDialog.Position.right
-                )
-            }), destroyWhenFinished : true);
-          }
+          // The bear leaves with the same words whichever option was taken; the stored choice does
+          // not affect this line.
+          yield return storyView.ShowSpeechDialog( context.game, context.view, new DialogSequence( new []
+          {
+            new StoryDialogMessage(
+              viewName : @"HomelessBearStoryUnitTemplate",
+              speakerName : @"Story/Name/HomelessBear",
+              voiceAudio : StoryUtil.VOICE_HOMELESS_BEAR,
+              speech : new StringParamLoc("Story/Shared/Bear/LimpsAway"),
+              expression : DialogEmotions.neutral,
+              anchor : UISpeechDialog.Position.right
+              )
+          }), destroyWhenFinished : true);
           
         }
     }
